NPC dialogue in the chapter session window should read like speech as it types out. Today every character of a line is revealed at the same pace, rich text tags are typed like ordinary letters so half-written markup flashes on screen, and a device drawing fewer than twenty frames a second falls behind the intended speed. Styled words should appear already styled with no tag ever showing, the text should rest briefly at commas and longer at sentence ends, and the pace should hold on slow frames. Tapping to skip must still show the whole line at once.

The typing effect works on raw bytes. UpdateDisplay turns the session's Content into UTF-8, asks UTF8Utils for a letter count and stores it in maxlen. Update then counts len up and puts the first len letters into m_contentTxt. Nothing in that path knows what the characters mean, so a tag, a full stop and an ordinary letter are all one step of the same length.

That matters first for markup. The target is a Unity Text, which shows an opening tag literally until its closing tag is present. A line with a bold or coloured word therefore spells out its tag on screen, shows the word unstyled, spells out the closing tag, and only then snaps into the styled form. Whether current missions use tags much still has to be checked in the mission data, but the window should not punish a writer for using them.

Take the line "Wait. <b>Run</b>!", which is seventeen characters long. Assuming UTF8Utils counts each of them as one letter, which is probably so, the seventh step today shows "Wait. <" and the eighth "Wait. <b". Under the new lines the tags are not letters, so there are ten steps, and the seventh shows "Wait. <b>R</b>", which renders as a bold R from the moment it appears.

To get there I need two things for every visible letter: where the raw text may be cut just after it, and which closing tags have to be appended so the cut text is balanced. I work both out once, when a session starts, and keep them in two parallel lists. For the example the cuts are 1 to 6, then 10, 11, 12 and 17, and the tail is "</b>" for the three letters of Run and empty elsewhere. Update then only takes a substring and adds a tail.

The alternative is to keep the byte array and teach the byte walk to step over tags. That would mean searching for angle brackets in encoded bytes and still converting back to text each time, while Content is already a string. Working on the string directly is simpler. The one thing the bytes gave for free is that a character outside the basic plane is a single sequence, so the splitter checks for surrogate pairs and never cuts one in half.

Not every angle bracket is a tag. A line such as "HP < 5" has to type normally, so something counts as markup only if its name is one of b, i, size, color or material and a matching closing tag follows later in the text. A closing tag counts only when it matches the innermost open one. Anything else falls through to being ordinary letters, which is how it is treated today. If the Text component has rich text switched off, no tag is recognised at all, because there the brackets really are visible characters.

The second part is rhythm. A fixed step of 0.05 seconds runs straight through the end of a sentence. I add 0.15 seconds after a clause mark and 0.3 after a sentence mark, on top of the normal step. The comments in the file are partly Chinese and the text may be too, so the full-width marks belong in the sets beside the ASCII ones.

Punctuation inside a token must not stall. In "3.5" or "10:30" the mark is followed by another ASCII character that is not a space, so no pause is given, whereas a full-width mark, or an ASCII comma followed by a Chinese character, does pause. In a run such as "?!" or "..." only the last mark can pause, otherwise an ellipsis would take about a second. The check looks at the next visible letter rather than the next raw character, so a closing tag right after a full stop does not hide the space behind it. An abbreviation like "Mr. Smith" will pause, and I accept that.

The pauses expose a weakness in the present timing. Update reveals at most one letter per frame but subtracts the whole frame time, so with frames longer than 0.05 seconds duration sinks further below zero with every letter. The line lags, and the accumulated debt would swallow any pause I add, since 0.3 seconds on top of a large negative number is still negative. The pauses would then vanish on exactly the slow devices.

So the reveal becomes a loop that takes letters until duration is positive again. With frames of 0.08 seconds, the present lines show one letter per frame, about 12.5 a second, and duration goes from 0 to -0.03 after the first frame and to -0.06 after the second. In the new lines the first frame goes to -0.08, then -0.03, then 0.02, showing two letters, and the average returns to twenty a second. The text is assigned once after the loop, not once per letter. A long first frame while the window loads may now show a few letters together, which is the same rule at work.

At sixty frames a second unpunctuated text looks as it does now: duration starts at zero, the first Update shows a letter at once, and later ones are spaced by speed. For the example line the nominal time to the last letter moves from sixteen steps, 0.8 seconds, to nine steps plus one sentence pause, 0.75 seconds. The last letter completes the talk immediately, so a final full stop never delays the next button or the answers.

Completion needs care because the last cut can sit before a trailing closing tag, and because malformed nesting should end up displayed exactly as written. I therefore let CompletTalk put the full Content on screen whichever way it is reached. TouchMaskClick then only has to call it, and skipping and finishing cannot differ. An empty line still completes on the first tick: there are no letters, len becomes 1, and that already reaches the count.

The guard that keeps Update running moves from stringBytes to the stored line, with the same meaning: non-null while typing, cleared in CompletTalk. Other code opens this window with a mission through the UI manager and reads or sets ONTEST, and neither of those is touched. The new fields and methods are all private, and no new component has to be wired in the prefab.

A test should pin down the example line letter by letter: ten steps, balanced tags at each of them, and a final text equal to Content. Beside it belong "HP < 5", an unclosed "<b>" typed as plain letters, a surrogate pair revealed whole, "3.5" without a pause and "Wait. Run" with one. Feeding frames of 0.08 seconds should give two letters, then two, then one, and a tap halfway through should leave the full line with the mask no longer taking clicks.

@@ -1,5 +1,6 @@
 /*
- * Plays a chapter mission's NPC dialogue one letter at a time, then offers either a next button or
+ * Plays a chapter mission's NPC dialogue letter by letter, keeping rich text tags out of sight and
+ * resting at punctuation, then offers either a next button or
  * a set of answer choices. SetInitParams stores the mission and its current session. UpdateDisplay
  * resets the text and typing state, Update reveals letters until CompletTalk, and picking an
  * answer moves to that answer's follow-up session. At the last session, picking an answer
@@ -7,6 +8,7 @@
  * reply leads to ContinueTest, which resumes with the player's next mission for the same NPC or
  * closes the window.
  */
+using System.Collections.Generic;
 using Core;
 using DG.Tweening;
 using UnityEngine;
@@ -49,14 +51,29 @@
     private ChapterSession m_currentSession;
 
     /// <summary>
-    /// len counts letters shown, maxlen is the total, and duration is the seconds left before the
-    /// next letter; a non-null stringBytes is what keeps Update typing.
+    /// len counts letters shown and duration is the seconds left before the next letter; a non-null
+    /// talkText is what keeps Update typing.
     /// </summary>
     int len = 0;
-    int maxlen = 0;
     float duration = 0;
     const float speed = 0.05f;
-    private byte[] stringBytes;
+    private string talkText;
+
+    /// <summary>
+    /// Extra seconds to rest after a mark, on top of speed.
+    /// </summary>
+    const float clausePause = 0.15f;
+    const float sentencePause = 0.3f;
+    const string clauseMarks = ",;:，；：、";
+    const string sentenceMarks = ".!?。！？…";
+
+    /// <summary>
+    /// One entry per visible letter: letterEnds is the index in talkText just past the letter, and
+    /// letterTails is the closing tags that balance the markup when the text is cut there.
+    /// </summary>
+    private readonly List<int> letterEnds = new List<int>();
+    private readonly List<string> letterTails = new List<string>();
+    private static readonly string[] markupNames = { "b", "i", "size", "color", "material" };
 
     protected override void Start()
     {
@@ -85,42 +102,44 @@
             GameObject.Destroy(child.gameObject);
         }
 
-        // Starting from zero makes the first Update reveal a letter at once; if maxlen is 0, that
-        // first tick already completes the talk.
+        // Starting from zero makes the first Update reveal a letter at once; if the line has no
+        // letters, that first tick already completes the talk.
         duration = len = 0;
         m_npcIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>(m_currentSession.npcPhoto);
         m_npcNameTxt.text = m_currentSession.NpcName;
         m_contentTxt.text = "";
 
-        //字符串转换为字节数组
-        stringBytes = System.Text.Encoding.UTF8.GetBytes(m_currentSession.Content.ToCharArray());
-        //获取字节数组中汉字字母数量
-
-        maxlen = UTF8Utils.GetLetterLen(stringBytes);
+        talkText = m_currentSession.Content;
+        SplitLetters();
     }
 
     void Update()
     {
-        if (stringBytes == null) return;
-        // At most one letter appears per frame, spaced by speed: from duration 0, a 0.016 s frame
-        // leaves -0.016, so a letter appears and duration becomes 0.034, giving about 20 letters
-        // per second, so a 40-letter line takes roughly 2 s.
+        if (talkText == null) return;
+        // Letters are spaced by speed, about 20 per second, plus the rest after a mark. A frame
+        // longer than speed reveals several letters, so slow frames neither delay the line nor
+        // build up a debt that would swallow the next pause.
         duration -= Time.deltaTime;
         if (duration > 0) return;
 
-        duration += speed;
-        len++;
-        m_contentTxt.text = UTF8Utils.GetLetters(stringBytes, len);
-        if (len >= maxlen)
-        {
-            CompletTalk();
-            stringBytes = null;
-        }
+        while (duration <= 0)
+        {
+            len++;
+            if (len >= letterEnds.Count)
+            {
+                CompletTalk();
+                return;
+            }
+            duration += speed + PauseAfter(len - 1);
+        }
+        m_contentTxt.text = talkText.Substring(0, letterEnds[len - 1]) + letterTails[len - 1];
     }
 
     void CompletTalk()
     {
-        stringBytes = null;
+        talkText = null;
+        // Typing and skipping both end on the line exactly as it was written.
+        m_contentTxt.text = m_currentSession.Content;
         // Turning the mask's raycast off lets clicks reach the next button and the answer items;
         // while typing, a tap on the mask goes to TouchMaskClick and skips ahead instead.
         m_touchMask.raycastTarget = false;
@@ -130,6 +149,75 @@
         }
         else
             ShowAnswer();
+    }
+
+    void SplitLetters()
+    {
+        letterEnds.Clear();
+        letterTails.Clear();
+        var openTags = new List<string>();
+        string tail = "";
+        int index = 0;
+        while (index < talkText.Length)
+        {
+            int tagEnd = m_contentTxt.supportRichText ? ReadTag(index, openTags) : index;
+            if (tagEnd > index)
+            {
+                index = tagEnd;
+                tail = "";
+                for (int i = openTags.Count - 1; i >= 0; i--)
+                {
+                    tail += "</" + openTags[i] + ">";
+                }
+                continue;
+            }
+            // A surrogate pair is one letter and must not be cut in half.
+            index += char.IsSurrogatePair(talkText, index) ? 2 : 1;
+            letterEnds.Add(index);
+            letterTails.Add(tail);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index just past the tag starting at index and updates openTags, or returns index
+    /// itself when the text there is not markup and should be typed as letters.
+    /// </summary>
+    int ReadTag(int index, List<string> openTags)
+    {
+        if (talkText[index] != '<') return index;
+        int close = talkText.IndexOf('>', index);
+        if (close < 0) return index;
+
+        string body = talkText.Substring(index + 1, close - index - 1);
+        if (body.Length > 0 && body[0] == '/')
+        {
+            int last = openTags.Count - 1;
+            if (last < 0 || openTags[last] != body.Substring(1)) return index;
+            openTags.RemoveAt(last);
+            return close + 1;
+        }
+
+        int valueAt = body.IndexOf('=');
+        string name = valueAt < 0 ? body : body.Substring(0, valueAt);
+        if (System.Array.IndexOf(markupNames, name) < 0) return index;
+        // A tag that is never closed is shown literally by Text, so it is typed like letters.
+        if (talkText.IndexOf("</" + name + ">", close, System.StringComparison.Ordinal) < 0) return index;
+        openTags.Add(name);
+        return close + 1;
+    }
+
+    // index must not be the last letter, since the letter after it decides whether to rest.
+    float PauseAfter(int index)
+    {
+        char mark = talkText[letterEnds[index] - 1];
+        char next = talkText[letterEnds[index + 1] - 1];
+        bool endsSentence = sentenceMarks.IndexOf(mark) >= 0;
+        if (!endsSentence && clauseMarks.IndexOf(mark) < 0) return 0;
+        // In a run such as "?!" or "..." only the last mark rests.
+        if (sentenceMarks.IndexOf(next) >= 0 || clauseMarks.IndexOf(next) >= 0) return 0;
+        // "3.5" and "10:30" are typed without a break.
+        if (mark < 128 && next < 128 && !char.IsWhiteSpace(next)) return 0;
+        return endsSentence ? sentencePause : clausePause;
     }
 
     void ShowAnswer()
@@ -227,7 +315,6 @@
 
     void TouchMaskClick()
     {
-        m_contentTxt.text = m_currentSession.Content;
         CompletTalk();
     }
 
